The result of a slave ID scan is a count plus four parallel raw int buffers. Managed code that wants one found device has to work in an unsafe context, pin the buffers and match up address, device ID, error and version by index itself, and the buffer length is only a repeated literal. Make it possible to read a scan result device by device, or all at once, and to append a device, from ordinary safe code. Positions that hold no device should be refused, and a full list should say so. The memory layout the drivers see and the existing fields must stay exactly as they are.

InterfaceDevices is shaped entirely for the native side. It starts with NumDevices, followed by Addr, DevIDs, Error and Version, each a fixed buffer of 1024 ints. That is right for a block handed over by reference, but awkward for everything that happens to the data afterwards, because nothing in the type says that slot 7 of all four buffers together describes one device.

The need comes from that gap. A fixed buffer can only be touched from unsafe code, and when the struct sits in a field of a class it also has to be pinned, at least with older compilers. Each consumer therefore repeats the same pinning and the same four index reads. I know that CommunicationInfo loops up to DeviceList.NumDevices and that BusThread creates an InterfaceDevices of its own, so at least two classes deal with this type directly, and they probably each carry some version of that work.

I want the knowledge of how the buffers belong together to live next to the buffers. The plan is a small managed record, InterfaceDeviceEntry, carrying the four values of one device, and three methods on InterfaceDevices: GetDevice for one position, GetDevices for the whole result, and AddDevice for appending. The signatures contain no pointers, so a caller needs no unsafe context even though the struct itself is declared unsafe.

The tempting alternative is to turn the struct around and embed an array of records instead of four buffers. That would be tidier in C#, but it would interleave the values in memory, while the drivers fill four consecutive runs. Changing the order is a change of the interop contract, so it is out. A separate wrapper class is also possible, but it would need its own copy of the data or a reference back to the struct, and callers would have to learn a second container. Methods on the struct cost nothing in layout: only instance fields count there, and I add none.

The layout can be checked by arithmetic. With 4-byte ints, NumDevices is at offset 0, Addr at 4, DevIDs at 4100, Error at 8196 and Version at 12292, for a total of 16388 bytes. Replacing the literal 1024 by a constant MaxDevices with the same value leaves every one of those numbers alone. The constant is public because code that fills the buffers directly has the same interest in the length, and a constant is not part of an instance. The existing fields keep their names, types and order, so code that reads them through pointers compiles and behaves as before.

Take a scan with NumDevices 2, where the first slots hold address 5, ID 300, error 0, version 12 and the second slots hold address 9, ID 301, error 0, version 13. At present a caller pins Addr, DevIDs, Error and Version and reads index 1 from each to arrive at 9, 301, 0 and 13. With the new methods, GetDevices returns an array of length 2 whose second element has exactly those values, and GetDevice(1) gives the same record. Asking for GetDevice(2) throws ArgumentOutOfRangeException, whereas reading Addr[2] directly just yields whatever the slot holds, normally 0 in a fresh struct, which looks like a device at address 0.

The count deserves some thought, because it is a plain public int that the native side writes. The methods should have one shared idea of how many slots are usable, so a private GetUsableCount limits NumDevices to the range 0 to MaxDevices. A count of 1500 gives an array of 1024 entries, and a count of -1 gives an empty one. I do not correct NumDevices when reading, since a caller may want to see the number the driver actually delivered, and a read that alters its source would be surprising.

AddDevice writes at the usable count and then sets NumDevices to one more. On a new struct the first call fills slot 0 and leaves NumDevices at 1. With 1024 devices present it returns false and changes nothing. I prefer a bool to an exception here because running out of room is an ordinary end condition for whoever is collecting devices, while a wrong index in GetDevice is a programming mistake. After a count of -1 the next append goes to slot 0 and the count becomes 1, consistent with how the readers see that state.

Value semantics need a word. InterfaceDevices is a struct, so calling AddDevice on something returned by a property works on a temporary copy and the addition is lost. That is a general property of mutable structs, and assigning NumDevices has the same limitation, but the comment on AddDevice should say it. It also argues for GetDevices over a loop of GetDevice calls: if the list comes from a property, each access copies 16388 bytes, and one call copies it once. An iterator would be the other natural shape, but it does not combine well with unsafe code and pinning, so an array is the simpler answer.

The record keeps the names Addr, DevID, Error and Version and holds the raw ints. I deliberately leave out any interpretation, such as a flag for a faulty device, because what the error numbers mean is defined by the drivers and nothing here settles it. Its fields are readonly and set through the constructor, so an entry is a snapshot: changing the list later does not alter entries already taken from it.

Two comments have to move along. The header describes the structs as being passed to native entry points, which is not true of the new record, so it needs to say that this one stays on the managed side. The summary of InterfaceDevices should name the constant, explain that one index spans all four buffers, and warn that the fields must keep their order.

A test should pin the size of InterfaceDevices at 16388 bytes, since that is the part a driver depends on. Beyond that it should append two entries with eight different values and check that each comes back in its own field, which catches a swapped buffer. The boundaries worth covering are GetDevice at -1 and at the count, the 1024th append succeeding and the 1025th returning false with NumDevices still at 1024, and GetDevices for counts of 0, -1 and 1500. Moving the existing consumers over to the new methods can follow separately.

@@ -3,7 +3,8 @@
  * callback delegates the driver can call back into, enums for communication functions and states,
  * and sequentially laid-out structs passed to native entry points. The serial and network
  * interface classes pass InterfaceImports by reference when opening a driver. They pass
- * InterfaceDevices by reference when reading slave IDs.
+ * InterfaceDevices by reference when reading slave IDs. InterfaceDeviceEntry is the exception: it
+ * describes a single found device for managed code only and is never passed to a driver.
  */
 namespace RennoMex.Interface
 {
@@ -85,6 +86,27 @@
     };
 
     /// <summary>
+    /// One device out of an InterfaceDevices list. The values are the raw numbers found at the same
+    /// index of the four buffers. An entry is a snapshot and does not follow later changes of the
+    /// list.
+    /// </summary>
+    public struct InterfaceDeviceEntry
+    {
+        public readonly int Addr;
+        public readonly int DevID;
+        public readonly int Error;
+        public readonly int Version;
+
+        public InterfaceDeviceEntry(int addr, int devID, int error, int version)
+        {
+            Addr = addr;
+            DevID = devID;
+            Error = error;
+            Version = version;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout keeps the declared field order, and delegate fields are marshalled as
     /// function pointers. Reordering these fields changes which callback the native side finds at
     /// each slot.
@@ -103,18 +125,79 @@
 	}
 
     /// <summary>
-    /// The four fixed buffers of 1024 ints are embedded inline after NumDevices. That lets the
-    /// whole struct travel by ref to native code as one contiguous block, which requires the unsafe
-    /// context.
+    /// The four fixed buffers of MaxDevices ints are embedded inline after NumDevices. That lets
+    /// the whole struct travel by ref to native code as one contiguous block, which requires the
+    /// unsafe context. The same index in all four buffers belongs to one device. Managed code can
+    /// use GetDevice, GetDevices and AddDevice without an unsafe context of its own. Adding or
+    /// reordering fields changes the block the native side fills.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public unsafe struct InterfaceDevices
     {
+        /// <summary>
+        /// Length of each buffer. The native side relies on this value.
+        /// </summary>
+        public const int MaxDevices = 1024;
+
         public int NumDevices;
-        public fixed int Addr[1024];
-        public fixed int DevIDs[1024];
-        public fixed int Error[1024];
-        public fixed int Version[1024];
+        public fixed int Addr[MaxDevices];
+        public fixed int DevIDs[MaxDevices];
+        public fixed int Error[MaxDevices];
+        public fixed int Version[MaxDevices];
+
+        /// <summary>
+        /// Returns the device at the given index. Throws if the list holds no device there.
+        /// </summary>
+        public InterfaceDeviceEntry GetDevice(int index)
+        {
+            if (index < 0 || index >= GetUsableCount())
+                throw new ArgumentOutOfRangeException("index");
+
+            fixed (int* addr = Addr, devIDs = DevIDs, error = Error, version = Version)
+            {
+                return new InterfaceDeviceEntry(addr[index], devIDs[index], error[index], version[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns all devices of the list in buffer order.
+        /// </summary>
+        public InterfaceDeviceEntry[] GetDevices()
+        {
+            InterfaceDeviceEntry[] devices = new InterfaceDeviceEntry[GetUsableCount()];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                devices[i] = GetDevice(i);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Appends a device and returns false if the list is full. Call it on a variable or field;
+        /// on a copy, such as the value of a property, the new device is lost.
+        /// </summary>
+        public bool AddDevice(InterfaceDeviceEntry device)
+        {
+            int index = GetUsableCount();
+            if (index == MaxDevices)
+                return false;
+
+            fixed (int* addr = Addr, devIDs = DevIDs, error = Error, version = Version)
+            {
+                addr[index] = device.Addr;
+                devIDs[index] = device.DevID;
+                error[index] = device.Error;
+                version[index] = device.Version;
+            }
+            NumDevices = index + 1;
+            return true;
+        }
+
+        // NumDevices is written by the driver, so it is limited to the slots that exist.
+        private int GetUsableCount()
+        {
+            return Math.Max(0, Math.Min(NumDevices, MaxDevices));
+        }
     };
 
 
